An exported package holds copies of data files and formulas under short names, but nothing in it says where those copies were taken from. Someone who opens the package later cannot tell which original a data file or formula belongs to, and two originals with the same name cannot be told apart. The export should leave a readable text in the package, next to the system information, that gives the original location of every data file and included formula, and marks formulas the experiment already held. With nothing to list, no text is written. Failing to write it must not stop the export.

The export already has most of what is wanted in its hands and then lets it go. `_filepaths` maps each data file's path to its zipped relative equivalent, as its comment says, but `SaveJobs` walks only the keys and hands each one to `CopyFileToDataFolder`. The values are never looked at there, and the pairing is gone once the finalizer is dropped. For data files, then, I only need to write down a mapping that exists.

Formulas are worse off. When `Include` reads one from disk or from an archive, it stores the text in `_set.Formulas` under `Path.GetFileName` of the path, and the full path is kept nowhere in those lines. The information has to be caught at the moment the formula is added, because afterwards only the bare name is left as a key.

Take a formula at `C:\lib\filter.for`. Today the disk branch stores it under `filter.for`, and that is all the package gets. With the change the key and the text stay the same, and the new text also carries the line `filter.for <- C:\lib\filter.for`. If the key is `C:\lib\tools.exp|filter.for`, the archive branch stores `filter.for` just as before, and the source side of the line shows the whole string with the bar in it. The reader then knows it came out of another package and not from a loose file.

For data, assume a file `C:\m\run1.dat` whose relative equivalent is `data\run1.dat`. At present `SaveJobs` copies it and says nothing more. Afterwards it copies it the same way, and the list has `data\run1.dat <- C:\m\run1.dat` under a "Data files" heading. I put the package name first in both sections, since that is the name a person has in front of them when the question comes up. It does mean turning the pairs of `_filepaths` around, because that dictionary is keyed by the original path.

That direction is useful in one awkward case. If `C:\m\run1.dat` and `D:\old\run1.dat` both map to `data\run1.dat`, the dictionary holds two entries, and I want two lines. Building an inverted dictionary would silently keep only one of them, or throw on the second, so I collect the pairs in a list instead. The list does not resolve such a clash, but it makes it visible, which is more than the package offers now.

There are four spots where a formula enters the set: the archive and disk branches, and the two fallbacks in the callback that runs for each using path. I could place a second assignment beside each `Add`, but in the fallbacks the `Add` is the unbraced body of an `if`, and a later fifth spot would easily forget the bookkeeping. A small helper that adds the formula and notes its source in one step keeps the two together. It adds first and records second, so an `Add` that fails leaves no entry for a formula that never went in.

The remaining branch is the one where the key is already in `_set.Formulas` and the text is simply taken from there. No file is read, so there is no path I can honestly report. Leaving such formulas out would make the list look incomplete, and a reader might take the gap for a mistake. I list them with the words "already part of the experiment". If the same key was read from a file earlier in the same export, that earlier source says more, so the branch only writes its entry when there is none yet.

I write the list at the end of `SaveJobs`, after the copying loop. The export calls `IncludeFormulas`, then `IncludeSystemInfos`, and `SaveJobs` last, where the caller's own remark says it uses the now saved layout. By then both mappings should be filled. Writing from `IncludeSystemInfos` would look natural by name, but it would risk missing data files that are registered while the layout is saved. It also means that if a copy throws, the exception leaves `SaveJobs` as it does today and no list claims files that never arrived.

The text goes to `SystemInfos\Sources.txt` through `AddStringContent`. `IncludeSystemInfos` probably creates that folder, and it runs before `SaveJobs` in the export, so I do not create it a second time; whether a repeated creation is harmless would still have to be checked. The list is a convenience, so I wrap it in the same kind of quiet catch that best-effort information deserves. An export that succeeds now must not start failing because a note could not be stored.

I leave some things out on purpose. Folders brought in by `IncludeFolders` all come from the single experiment path the export passes, so one line per folder would tell little. I also do not mark missing data files. How `CopyFileToDataFolder` treats a path that does not exist would have to be checked first, and a wrong "missing" remark is worse than none.

Empty sections are dropped, heading included, and if neither data files nor formulas were involved the builder stays empty and no file is written. A package made without either therefore gains nothing. Otherwise the visible difference is one extra text entry; the keys and texts passed to `_set.Formulas` and the files handed to the copy call do not change. One consequence to accept is that full local paths now travel with the package, which is exactly what the list is for.

A test should export one data file, one formula from disk and one from an archive, and check that each has a line with its package name and its full origin. It should also cover two data files sharing a relative path and expect both lines, and a formula already in the set, which must show the fixed wording and not a path. A further case with nothing included should find no list at all, and one where storing the text throws should see `SaveJobs` return normally. I would not pin the order of lines within a section, since it follows dictionary enumeration.

@@ -49,6 +49,10 @@
         /// </summary>
         private Dictionary<string, string> _filepaths = new Dictionary<string, string>();
         /// <summary>
+        /// Contains the names of the included formulas and the places their texts were taken from
+        /// </summary>
+        private Dictionary<string, string> _formulaSources = new Dictionary<string, string>();
+        /// <summary>
         /// A list of jobs that need to be saved.
         /// </summary>
         private List<DataSourceJob> _jobs = new List<DataSourceJob>();
@@ -430,6 +434,11 @@
                 if (_set.Formulas.ContainsKey(formulaFileKey))
                 {
                     fileText = _set.Formulas[formulaFileKey];
+                    // A file noted earlier in this export says more, so it is kept.
+                    if (!_formulaSources.ContainsKey(formulaFileKey))
+                    {
+                        _formulaSources.Add(formulaFileKey, "already part of the experiment");
+                    }
                 }
                 else
                 {
@@ -444,12 +453,12 @@
                         {
                             fileText = container.ReadTextFile(zipFileName);
                         }
-                        _set.Formulas.Add(Path.GetFileName(zipFileName), fileText);
+                        AddFormula(Path.GetFileName(zipFileName), fileText, formulaFileKey);
                     }
                     else
                     {
                         fileText = File.ReadAllText(formulaFileKey);
-                        _set.Formulas.Add(Path.GetFileName(formulaFileKey), fileText);
+                        AddFormula(Path.GetFileName(formulaFileKey), fileText, formulaFileKey);
                     }
                 }
 
@@ -485,7 +494,7 @@
                             key = zipFileName2;
 
                         if (!_set.Formulas.ContainsKey(key))
-                            _set.Formulas.Add(key, ObjectHelper.SerializeObject(FormulaUtils.LoadFile(parentPath, zipFileName2, null), Encoding.UTF8));
+                            AddFormula(key, ObjectHelper.SerializeObject(FormulaUtils.LoadFile(parentPath, zipFileName2, null), Encoding.UTF8), parentPath + "|" + zipFileName2);
                     }
                     else
                     {
@@ -498,7 +507,7 @@
                             key = parentPath;
 
                         if (!_set.Formulas.ContainsKey(key))
-                            _set.Formulas.Add(key, ObjectHelper.SerializeObject(FormulaUtils.LoadFile(parentPath, null, null), Encoding.UTF8));
+                            AddFormula(key, ObjectHelper.SerializeObject(FormulaUtils.LoadFile(parentPath, null, null), Encoding.UTF8), parentPath);
                     }
                 });
 
@@ -673,7 +682,7 @@
         }
 
         /// <summary>
-        /// Save all jobs
+        /// Save all jobs, and the list of where the data files and formulas came from
         /// </summary>
         public void SaveJobs()
         {
@@ -681,6 +690,63 @@
             {
                 _set.CopyFileToDataFolder(filepath);
             }
+
+            IncludeSources();
+        }
+
+        /// <summary>
+        /// Adds a formula to the set and notes where its text was read from
+        /// </summary>
+        private void AddFormula(string key, string text, string source)
+        {
+            _set.Formulas.Add(key, text);
+            _formulaSources[key] = source;
+        }
+
+        /// <summary>
+        /// Adds the list of original locations to the SystemInfos folder
+        /// </summary>
+        private void IncludeSources()
+        {
+            // The list is best effort; a failure must not stop the export.
+            try
+            {
+                // Two originals can share one name in the package, so the pairs go into a list
+                // and each original gets its own line.
+                List<KeyValuePair<string, string>> dataSources = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> file in _filepaths)
+                {
+                    dataSources.Add(new KeyValuePair<string, string>(file.Value, file.Key));
+                }
+
+                StringBuilder builder = new StringBuilder();
+                RenderSources(builder, "Data files", dataSources);
+                RenderSources(builder, "Formulas", _formulaSources);
+
+                if (builder.Length > 0)
+                {
+                    Set.AddStringContent(@"SystemInfos\Sources.txt", builder.ToString());
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Renders one section of the list; a section without entries is left out
+        /// </summary>
+        private static void RenderSources(StringBuilder builder, string title, ICollection<KeyValuePair<string, string>> sources)
+        {
+            if (sources.Count == 0) return;
+
+            builder.AppendLine(title);
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                builder.AppendLine(string.Format("{0} <- {1}", source.Key, source.Value));
+            }
+            builder.AppendLine();
         }
 
     }
